The JSON scan test buries its assertions under process plumbing. It builds the start info, sets each environment variable by hand, waits for the exit, checks the exit code, parses the output and then reshapes the groups, all inline. Any further test of the JSON output would have to copy that block. The test should read as setup plus assertions, with the run-and-parse step shared and all current checks kept.

ScanJsonWritesOneGroupPerRuleFromTheUsersFolders does several things in sequence. It creates a ProcessStartInfo for TestFolder.Program with "--scan-json" and a quoted output path, and sets HOME, XDG_DATA_HOME and TMPDIR one at a time on EnvironmentVariables. It starts the process and asserts that it exits within 60000 ms with code 0. It then deserializes the file with JavaScriptSerializer, and turns the "groups" array into a dictionary keyed by "id" through a chain of casts. Only after all that do the assertions about rules begin. None of the plumbing is specific to this case. A second test for the JSON mode, for example one with an empty home folder, would have to duplicate every line of it.

I want a static helper next to Rule that takes the output path and a dictionary of environment variables. It starts the program, makes the same two process assertions and returns the parsed top-level object. A second small helper turns that object into the id-keyed group dictionary. I considered moving the whole thing into TestFolder, since it already exposes Program. That class probably serves other test files, though, and the JSON parsing belongs to this file's concern. Keeping the helpers here stays local. I also considered returning only the groups. The test asserts on "free" at the top level, so the helper must return the full object and let the caller pick groups out of it.

The environment moves into a collection initializer passed to the helper, and the helper copies each pair into EnvironmentVariables. The effect on the child process is the same: HOME is folder.Root/home, XDG_DATA_HOME is data, and TMPDIR is folder.Root/tmp. The ordering of checks is unchanged. The wait-for-exit and exit-code assertions still run before the file is read, so a crashing child still fails on the exit code and not on a missing file. The `number` lambda, the catalog key comparison and the roots StartsWith check all keep working on the same dictionary shape, Dictionary<string, Dictionary<string, object>>.

For an example of the data that must survive unchanged: tmp holds old.log at 700 bytes aged 30 days and new.log at 300 bytes. Today the inline code gives user-temp bytes 1000, eligible 700 and files 2. The same run through the helper must give the same three numbers, because the process, arguments and environment are identical. The same holds for npm-cache at 2000/2000 and nuget-packages at 2048 with scanOnly true. No assertion is dropped or loosened. The only difference is where the process and parsing code lives.

No new imports are needed. System.Collections.Generic, System.Diagnostics, System.IO, System.Linq and System.Web.Script.Serialization are already in scope. The helpers follow the file's compact style: static members and single-line bodies where they fit.

@@ -13,6 +13,19 @@
     public class CleaningTests
     {
         static CleanupRule Rule(string root, int keepDays = 0) { return new CleanupRule { Id = "test", Name = "测试", Roots = new[] { root }, KeepDays = keepDays }; }
+
+        static Dictionary<string, object> RunScanJson(string output, IDictionary<string, string> environment)
+        {
+            var start = new ProcessStartInfo(TestFolder.Program, "--scan-json \"" + output + "\"") { UseShellExecute = false };
+            foreach (var pair in environment) start.EnvironmentVariables[pair.Key] = pair.Value;
+            using (var process = Process.Start(start)) { Assert.True(process.WaitForExit(60000)); Assert.Equal(0, process.ExitCode); }
+            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(output));
+        }
+
+        static Dictionary<string, Dictionary<string, object>> Groups(Dictionary<string, object> json)
+        {
+            return ((object[])json["groups"]).Cast<Dictionary<string, object>>().ToDictionary(g => (string)g["id"]);
+        }
 
         [Fact]
         public void ScanThenCleanDeletesOnlyOldUnchangedFreeFiles()
@@ -48,16 +61,15 @@
                 folder.File("tmp/old.log", 700, 30); folder.File("tmp/new.log", 300);
                 folder.File("home/.local/share/npm-cache/a.tgz", 1500, 3); folder.File("home/.local/share/npm-cache/b/c.tgz", 500, 3);
                 folder.File("home/.nuget/packages/p/1.0/p.nupkg", 2048, 40);
-                var output = Path.Combine(folder.Root, "scan.json");
-                var start = new ProcessStartInfo(TestFolder.Program, "--scan-json \"" + output + "\"") { UseShellExecute = false };
-                start.EnvironmentVariables["HOME"] = Path.Combine(folder.Root, "home");
-                start.EnvironmentVariables["XDG_DATA_HOME"] = data;
-                start.EnvironmentVariables["TMPDIR"] = Path.Combine(folder.Root, "tmp");
-                using (var process = Process.Start(start)) { Assert.True(process.WaitForExit(60000)); Assert.Equal(0, process.ExitCode); }
+                var json = RunScanJson(Path.Combine(folder.Root, "scan.json"), new Dictionary<string, string>
+                {
+                    { "HOME", Path.Combine(folder.Root, "home") },
+                    { "XDG_DATA_HOME", data },
+                    { "TMPDIR", Path.Combine(folder.Root, "tmp") }
+                });
 
-                var json = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(output));
                 Assert.True(Convert.ToInt64(json["free"]) > 0);
-                var groups = ((object[])json["groups"]).Cast<Dictionary<string, object>>().ToDictionary(g => (string)g["id"]);
+                var groups = Groups(json);
                 Assert.Equal(Catalog.Create().Select(r => r.Id), groups.Keys);
                 Func<string, string, long> number = (id, field) => Convert.ToInt64(groups[id][field]);
                 Assert.Equal(1000, number("user-temp", "bytes")); Assert.Equal(700, number("user-temp", "eligible")); Assert.Equal(2, number("user-temp", "files"));
